The new-folder dialog accepts any non-blank name and glues it straight onto the favourites path. A name such as "a\b" or "news:2" or ".." is passed on as it is, so it either nests folders the user never asked for, climbs out of the chosen location, or fails deep inside folder creation with an unhelpful error. The dialog should stop characters that cannot appear in a folder name as they are typed. It should also refuse such names, and names made only of dots, with a clear message before anything is created.

Today btnAdd_Click trims txtFolder.Text and refuses the result only when it is the empty string. Anything else goes straight into sCreatePath, which is CommonData.filePathName, a backslash, the Tag of txtCreateLocation, another backslash and the name. That string is handed to favorite.CreateFolder. Nothing checks that the name is a single valid path segment. The name box is a plain TextBox with no key handling, so every character the user can type or paste reaches that concatenation.

Two examples show the gap. With base path B, Tag 收藏夹 and the name "a\b", the current code builds B\收藏夹\a\b. Depending on how CreateFolder works, that either makes a nested folder pair or fails. Neither is what someone typing one folder name expects. With the name "..", the path becomes B\收藏夹\.., which points back at B itself. Names with ":" or "?" probably make the file system call throw, and the user only sees the raw exception text through the catch. After the change, all three names are turned away in the dialog with one explanatory message. Focus returns to the name box with the text selected, so it can be corrected at once. A plain name like "News" still gives B\收藏夹\News exactly as before.

I want two layers, because each one alone leaves a hole. A KeyPress handler on txtFolder can drop a forbidden character the moment it is typed, which is the friendliest behaviour. But KeyPress does not see text arriving through paste. So the create button must also check the trimmed name before it builds the path. The check on the button is what actually guarantees correctness. The key filter is only a convenience.

For the character set I use Path.GetInvalidFileNameChars from System.IO. It is the platform's own list for a single name, and it includes the path separators, which are the most dangerous here. The alternative would be a hand-written list like \ / : * ? " < > |. That list is easy to get subtly wrong, and it misses the control characters the platform list contains. The message still names the familiar visible characters, because that is what users can act on. The file needs a using for System.IO for this.

In the key handler, control characters must pass even though some of them appear in the invalid list. Backspace is char 8 and Ctrl+V arrives as char 22. Blocking them would break editing and pasting. So the handler first asks char.IsControl, and only for printable characters does it look the key up in the invalid set and mark the event handled. The handler is wired in InitializeComponent next to the other txtFolder settings, in the same explicit-delegate style the file already uses for its Click and MouseEnter events.

Dot-only names need their own rule, because "." and ".." contain no invalid characters yet still resolve to the current or parent folder. The check is that the name, trimmed of '.', must not be empty. A name like "v1.2" or ".hidden" is still allowed. Both rules live in one small helper, so the button handler reads as a single extra else-if between the empty-name branch and the create branch. It runs after the existing emptiness test, so a blank name still gets its existing message unchanged.

Nothing else in the flow moves. The Tag concatenation, the call to CreateFolder, closing only on success, and showing exception messages in the catch all stay as they are. Callers only construct and show the dialog, so they are unaffected. The existing comment about space-only names stays true, because trimming still happens first. I deliberately leave other odd spellings, such as trailing dots that Windows silently strips, to CreateFolder, rather than widening this change.

A test should pin down several things. "a\b", "x:y", "." and ".." are refused with the new message, and CreateFolder is never reached. "News", "v1.2" and "   News  " go through, the last one trimmed to "News". An empty or space-only name still shows the original empty-name message. On the typing side, pressing "\" or "?" in the name box inserts nothing. Backspace still deletes, and pasting a bad name is caught when the create button is pressed.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NortaZa
@@ -84,6 +85,7 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new System.Drawing.Size(236, 21);
             this.txtFolder.TabIndex = 2;
+            this.txtFolder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFolder_KeyPress);
             // 
             // btnAdd
             // 
@@ -175,6 +177,14 @@
                     MessageBox.Show("文件夹名称不能为空!");
                     txtFolder.Focus();
                 }
+                else if (!IsValidFolderName(sfolder))
+                {
+                    // Separators, reserved characters or a dots-only name would nest folders, climb
+                    // out of the chosen location or fail inside CreateFolder.
+                    MessageBox.Show("文件夹名不能包含 \\ / : * ? \" < > | 等字符，也不能只由句点组成!");
+                    txtFolder.SelectAll();
+                    txtFolder.Focus();
+                }
                 else
                 {
                     // Example: base path B, Tag 收藏夹 and name News give B\收藏夹\News. If the Tag was
@@ -267,5 +277,34 @@
         {
             txtCreateLocation.SelectAll();
         }
+
+        /// <summary>
+        /// Drops a character that can never appear in a folder name as it is typed. Control keys
+        /// such as Backspace and Ctrl+V pass; pasted text is checked again by the create button.
+        /// </summary>
+        private void txtFolder_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && Array.IndexOf(Path.GetInvalidFileNameChars(), e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A name is usable only when it holds none of the characters forbidden in a file name and
+        /// is not made of dots alone, which would point at the current or parent folder.
+        /// </summary>
+        private bool IsValidFolderName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (name.Trim('.') == "")
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
